A swap act accepts anything it is given. Parse copies the sub name and both frame numbers exactly as they stand, and so does the copying constructor. A dictionary with no sub name, or with a negative main or sub frame, becomes a swap that looks normal, and nothing marks it as unusable. The same is true of a swap built from a null fix.

Script loaders and tools need a way to ask a swap, or a raw swap dictionary, what is wrong with it. The answer should be a readable list of problems. Parsing, round-tripping and the stored keys must stay exactly as they are today.

Right now ActSwap is a plain carrier. Parse checks only one thing, that the act key reads "swap". It then lets Retrieve fill the inherited fix fields and reads the three swap keys through Unit.StringParse and Unit.IntParse. Whatever those helpers return is stored: probably null or an empty string for a missing sub name, and probably 0 for a missing frame. The copying constructor is similar. It takes subname, main and sub as given, and with a null fix it returns before storing any of them. So a swap can exist with a null SubName, and today nothing in the class says so.

A swap without a sub name has nothing to swap. A negative frame number cannot index a frame. Both are facts about this act, not about acts in general, so the check belongs in this file.

I don't want to make Parse stricter. Returning null for an incomplete swap would look tempting, because Parse already returns null for the wrong act name. But callers read a null from Parse as "this is not a swap". They would then likely try other act classes and lose the swap entirely. Saved scripts that hold a swap with an empty sub name would also stop loading, and that changes what stored data means.

Parse also has to keep producing the same values for the same dictionaries. One caller parses a hash with sub name "b", main frame 3 and sub frame 0. It then round-trips that swap through ToHash and expects every field back. So the check has to be separate from parsing and must not touch the data.

I'll add an instance method, Validate, that returns a List<string> of problems in a fixed order: sub name, then main frame, then sub frame. An empty list means the swap is usable. On top of it I'll add a read-only IsValid property for callers that only need yes or no.

The sub name counts as missing when String.IsNullOrWhiteSpace says so. A name of spaces is as useless as no name, and the test covers both null and empty in one place. Each frame is flagged when it is below zero. Zero stays valid, since the parsed example above legitimately uses 0 as its sub frame.

The messages live as private constants beside the existing key constants, in the same upper-case style. The two frame messages are format strings that carry the offending value. That way a tool listing the problems shows, for example, "swap main frame must not be negative: -1" rather than only naming the field.

Script loaders usually hold the raw dictionary rather than a parsed swap. For them I'll add a static ValidateHash. It goes through ActSwap.Instance.Parse, so it parses exactly as every other caller does. If Parse returns null, ValidateHash gives back a single "not a swap act" problem. Otherwise it returns that swap's Validate list. This needs no new parsing logic and cannot drift from Parse.

A null dictionary still throws inside Parse, just as it does today. I'm leaving that alone because it is not what this change is about. The helper is static because it uses no instance state, which matches how Instance is described as a parsing entry point.

Here are two examples. Take a dictionary holding only the act key "swap" and a main frame of -1. Today Parse returns a swap with SubName from StringParse (probably null), MainFrame -1 and SubFrame probably 0, with no warning. Under the new lines, Parse returns the identical object, and Validate on it gives two entries in order: "swap needs a sub name", then "swap main frame must not be negative: -1".

For the test's hash with "b", 3 and 0, Validate returns an empty list and IsValid is true. ValidateHash on the plain output of new ActFix().ToHash() returns one entry, "not a swap act", because its act key is not "swap". Parse already yields null for it, and that stays so.

The copying constructor keeps its behaviour, and the property assertions made against it keep holding. A null fix still leaves SubName null and MainFrame 0. Its doc comment should say what that now means: such a swap fails Validate for lack of a sub name. The file header and the property comments also need to describe the new checks and the constraints they enforce.

ToHash stays as it is. Its output is what saved scripts hold, so it must keep writing an invalid swap's values unchanged. A save-and-reload then cannot quietly repair or drop data that the author may still want to fix by hand. I'll note this next to the existing comment there.

EqualsShallowly keeps comparing only the three swap values. Two equally invalid swaps still compare equal, which is correct, because equality and usability are separate questions. ToTitle stays "[swap]", since the title is expected to be exactly that string.

Tests should pin several things. The order and exact text of the problems for a swap with a null name and both frames negative. An empty list for "b", 1, 2. The treatment of a whitespace-only name as missing. The single "not a swap act" entry from ValidateHash for a non-swap dictionary. Finally, that Parse followed by ToHash still round-trips a swap that Validate rejects, value for value.

@@ -4,6 +4,9 @@
  * whose act key isn't "swap". ToHash writes it back by extending the base dictionary with its
  * three extra keys. The copying constructor takes an existing fix's placement and scale, and
  * EqualsShallowly compares only the swap-specific values.
+ * Neither Parse nor the constructors judge the values they store. Validate lists what would
+ * stop a swap from being applied (no sub name, a negative frame), and ValidateHash does the
+ * same for a raw dictionary, so loaders can report problems without losing any data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
         private const string SUB_NAME_KEY = "sub_name_key";
         private const string MAIN_KEY = "main_frame_key";
         private const string SUB_KEY = "sub_frame_key";
+        private const string NOT_A_SWAP = "not a swap act";
+        private const string MISSING_SUB_NAME = "swap needs a sub name";
+        private const string NEGATIVE_MAIN_FRAME = "swap main frame must not be negative: {0}";
+        private const string NEGATIVE_SUB_FRAME = "swap sub frame must not be negative: {0}";
 
         public ActSwap()
         {
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// Copies Far, Origin and both scales from fix and sets NeedShallow. A null fix returns
-        /// early, leaving every property at its default.
+        /// early, leaving every property at its default, so such a swap fails Validate for lack
+        /// of a sub name.
         /// </summary>
         public ActSwap(ActFix fix, string subname, int main, int sub) {
             if (fix == null) {
@@ -40,9 +48,51 @@
             this.SubFrame = sub;
         }
 
+        /// <summary>
+        /// Name of the sub image whose frame changes. Null or blank makes the swap invalid.
+        /// </summary>
         public String SubName { get; set; }
+        /// <summary>
+        /// Frame of the main image. Zero is allowed, anything below it makes the swap invalid.
+        /// </summary>
         public int MainFrame { get; set; }
+        /// <summary>
+        /// Frame of the sub image. Zero is allowed, anything below it makes the swap invalid.
+        /// </summary>
         public int SubFrame { get; set; }
+
+        /// <summary>
+        /// Lists every reason this swap cannot be applied, in the order sub name, main frame,
+        /// sub frame. An empty list means the swap is usable. Nothing is changed on the swap.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrWhiteSpace(this.SubName))
+            {
+                problems.Add(MISSING_SUB_NAME);
+            }
+            if (this.MainFrame < 0)
+            {
+                problems.Add(String.Format(NEGATIVE_MAIN_FRAME, this.MainFrame));
+            }
+            if (this.SubFrame < 0)
+            {
+                problems.Add(String.Format(NEGATIVE_SUB_FRAME, this.SubFrame));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
 
         private static ActSwap _Instance = null;
         /// <summary>
@@ -60,6 +110,20 @@
                 return ActSwap._Instance;
             }
         }
+        /// <summary>
+        /// Parses d the same way Parse does and lists what would stop the result from being
+        /// applied. A dictionary that is not a swap act yields a single problem instead.
+        /// </summary>
+        public static List<string> ValidateHash(Dictionary<string, object> d)
+        {
+            ActSwap act = ActSwap.Instance.Parse(d) as ActSwap;
+            if (act == null)
+            {
+                return new List<string>() { NOT_A_SWAP };
+            }
+            return act.Validate();
+        }
+
         public override Act Parse(Dictionary<string, object> d)
         {
             // A missing act key or any other act name yields null rather than throwing.
@@ -73,6 +137,8 @@
             act.SubName = Unit.StringParse(d, SUB_NAME_KEY);
             act.MainFrame = Unit.IntParse(d, MAIN_KEY);
             act.SubFrame = Unit.IntParse(d, SUB_KEY);
+            // Values are kept as read, even when Validate would reject them, so an incomplete
+            // swap still loads and can be reported rather than silently dropped.
             return act;
         }
 
@@ -85,7 +151,8 @@
         {
             Dictionary<string, object> info = base.ToHash();
             // Overwrites whatever act name the base dictionary held, so the output parses back
-            // through this class.
+            // through this class. The swap values are written as they stand, valid or not, so a
+            // round trip never repairs or loses them.
             info[ACT_KEY] = CLASS_NAME;
             info[SUB_NAME_KEY] = this.SubName;
             info[MAIN_KEY] = this.MainFrame;
